The two threshold attributes for the unauthorised absence report (number of absences and number of weeks) ignore the information domain given to the constructor and use the enum's default instead. Every other attribute uses the caller's domain. The thresholds should use it too.

The constructor takes an `informationDomain` and passes it to the base class and to the string and date attributes it creates. The two integer thresholds are handled differently. `m_Noofunauthabs` is created with the range 1 to 999 and `m_Noofweeks` with the range 1 to 52, but both are given `default(InformationDomainEnum)`. The field initialisers do the same thing, and the constructor overwrites those objects straight away. The doc comment above the field even says that the domain passed in is not used. As a result, the one parameter object holds attributes bound to two different domains. Whatever the domain governs for an attribute probably does not apply to the thresholds the way it applies to the dates and codes.

The fix is to pass `informationDomain` in the two constructor calls. The field initialisers cannot simply be switched to the parameter, because a field initialiser cannot see constructor arguments. Their objects are thrown away in any case, since the constructor always reassigns both fields. So I drop the initialisers and leave plain declarations. I also rewrite the summary comment so it no longer says the default domain is used. It will describe what the constructor actually creates.

The ranges 1–999 and 1–52 stay exactly as they are, and so does setting `Required` to true on both thresholds. `NoOfDaysAttribute`, `NoOfWeekAttribute`, `Noofunauthabs` and `NoOfWeeks` keep their names and types. The report process reads and writes `Noofunauthabs` and `NoOfWeeks` as plain ints, so it compiles and behaves the same. Nothing in the class reads the thresholds before the constructor assigns them, so removing the initialisers leaves no window where they are null.

Take a construction with some non-default domain X. Today `NoOfDaysAttribute` and `NoOfWeekAttribute` carry the enum's zero value, while `EffectiveDateAttribute` carries X. After the change, all three carry X. With the default domain passed in, nothing observable changes. A test should construct the params with a non-default domain and check that both integer attributes report that domain. It should also check that the range limits are unchanged, for example that 0 and 1000 are still outside the absence range and 53 is outside the week range.

@@ -35,17 +35,16 @@
 		}
 
 		/// <summary>
-		/// This initialiser and the one for m_Noofweeks are replaced in the constructor by
-		/// attributes created with 1 and 999 and with 1 and 52, using the default information
-		/// domain rather than the one passed in.
+		/// Threshold of unauthorised absences. The constructor creates it with the range 1 to 999,
+		/// and m_Noofweeks with the range 1 to 52, both in the information domain passed in.
 		/// </summary>
-		private IntegerAttribute m_Noofunauthabs = new IntegerAttribute(default(InformationDomainEnum));
+		private IntegerAttribute m_Noofunauthabs;
 		public IntegerAttribute NoOfDaysAttribute
 		{
 			get{return m_Noofunauthabs;}
 		}
 
-		private IntegerAttribute m_Noofweeks = new IntegerAttribute(default(InformationDomainEnum));
+		private IntegerAttribute m_Noofweeks;
 		public IntegerAttribute NoOfWeekAttribute
 		{
 			get{return m_Noofweeks ;}
@@ -96,8 +95,9 @@
 			// DateTime.Now includes the time of day, so each date starts at the moment of
 			// construction.
 			m_EffectiveDate.Value = DateTime.Now;
-			m_Noofunauthabs = new IntegerAttribute(1, 999, default(InformationDomainEnum));
-			m_Noofweeks = new IntegerAttribute(1, 52, default(InformationDomainEnum));
+			// The thresholds share the caller's information domain with every other attribute.
+			m_Noofunauthabs = new IntegerAttribute(1, 999, informationDomain);
+			m_Noofweeks = new IntegerAttribute(1, 52, informationDomain);
 			
 
 			this.m_DateFromWB = new DateAttribute(informationDomain);
